The terms viewer copes badly when its set of pages changes under it or turns out to be empty. If a shorter set arrives while a customer is reading a late page, the viewer stays on a page that no longer exists, and the next press can fail. If the set is empty, the viewer believes that many pages follow. It should always stand on an existing page, offer Prev and Next only where they lead somewhere, show the new text straight away when open, and close when nothing is left to read. An empty stored set must not break start-up.

The viewer keeps its position in two bytes, `_page` for the current index and `_pages` for the last one. The `OfferPages` setter stores the array, appends the extra page where one applies and recomputes `_pages`, but it never looks at `_page`. Its own comment says that the canvas waits for the next `Show`. That is fine while the viewer is closed. The program assigns pages at run time from its common code, though, and nothing in the setter makes sure that the viewer is closed at that moment.

Take a customer on the last of four pages, so `_page` is 3 and `_pages` is 3, with no additional text configured. A set of two pages arrives. Today `_pages` becomes 1, `_page` stays 3, and the old text and buttons remain. Pressing Prev takes `_page` to 2 and queues `CollectPage` for index 2, which a two-element array does not have. With the new setter `_page` is brought down to 1, Next is hidden because 1 is not below 1, Prev is visible, and a rebuild is queued for the second page.

The empty set is the other input that goes wrong. The last index is computed as `(byte)(_offerPages.Length - 1)`, and for length 0 the cast turns -1 into 255 in C#'s default unchecked context. Next then counts as available from page 0. The constructor has the same expression and calls `CollectPage` right after it, where the only early exit is for a null array, so an empty stored set goes on to a page that is not there. I put the calculation in one helper that yields 0 for an empty set, and let `CollectPage` leave early for an empty array as well as a null one.

For a shorter set I considered sending the reader back to the first page. Moving to the nearest existing page disturbs less: when the updated terms have as many pages or more, the reader keeps the same index and only the text changes. So index 1 in a three-page set stays index 1 when another three-page set arrives, and only an index past the new end moves.

When the viewer is open I queue the rebuild in `_action`, as the buttons already do, and do not call `CollectPage` from the setter. Pages loaded at run time probably arrive on a background thread, and rebuilding the canvas there could collide with a frame being drawn. When the viewer is closed the setter only corrects the numbers and returns, because `Show` rebuilds the page anyway. If the new set is empty while the viewer is open, there is nothing to draw, so the setter closes it.

The buttons need the same care. `ButtonClick` derives both from `_page`, while `Show` refreshes only Next and relies on `Close` for Prev. The screen manager also hides the viewer by setting `Visibled` directly, which does not go through `Close`, so Prev can keep an old state. On page 0 a visible Prev would decrement a byte below zero and land on 255. Using one method for both buttons in `ButtonClick`, `Show` and the setter makes them follow the index every time.

What callers get otherwise stays as it is. A non-empty set assigned while the viewer is closed and then opened still gives a Next button only when a page follows, so a single page still hides it. Assigning null still throws, as it does today on `Length`; I leave that alone, since a missing array is a different mistake from an empty one. The comments about the canvas, about Prev and about the meaning of `_pages` need to match the new behaviour.

A test should open the viewer on a late page, assign a shorter set and check that Next is hidden, Prev is visible and the index is the last of the new set. It should also assign an empty array to an open viewer, with no additional text configured, and expect it to close. A third case hides the viewer through `Visibled` after paging forward, puts the index back to 0, reopens it and expects Prev to be hidden.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// _page is the zero-based current page; _pages holds the last index (length - 1), not the
-        /// count.
+        /// count. For an empty set it is 0.
         /// </summary>
         private byte _page;
         private byte _pages;
@@ -49,13 +49,28 @@
             // Assigning pages re-runs the append, so each assignment adds the location page again
             // onto the given array.
             get => _offerPages;
-            // The canvas is not rebuilt here; Show rebuilds it the next time the viewer opens.
+            // An open viewer is rebuilt on the next Draw; a closed one is rebuilt by Show.
             set
             {
                 _offerPages = value;
                 AddAdditionalPageIfExist();
                 // Pages loaded after start (Commons.CheckAdditional) bring their own count
-                _pages = (byte)(_offerPages.Length - 1);
+                _pages = GetLastPageIndex();
+                // A shorter set may end before the current page; move to its last page then.
+                if (_page > _pages)
+                    _page = _pages;
+
+                if (!Visibled)
+                    return;
+
+                // Nothing is left to read, so the viewer does not stay open.
+                if (!_offerPages.Any())
+                {
+                    Close(null);
+                    return;
+                }
+                UpdateButtons();
+                _action = CollectPage;
             }
         }
 
@@ -142,7 +157,7 @@
             AddAdditionalPageIfExist();
             // For example, three stored pages plus AddInfo give four pages, so _pages is 3 and the
             // counter reads 1/4.
-            _pages = (byte)(_offerPages.Length - 1);
+            _pages = GetLastPageIndex();
             CollectPage();
             // The page and control arguments are ignored; any screen change just hides the viewer.
             InterfaceSettings.OnChangeScreen += (page, o) => Close(null);
@@ -158,9 +173,25 @@
                 _page++;
             else
                 _page--;
+            UpdateButtons();
+            _action = CollectPage;
+        }
+
+        /// <summary>
+        /// Offers each button only when there is a page in its direction.
+        /// </summary>
+        private void UpdateButtons()
+        {
             _butNext.Visibled = _page < _pages;
             _butPrev.Visibled = _page > 0;
-            _action = CollectPage;
+        }
+
+        /// <summary>
+        /// Index of the last page. An empty set gives 0, because -1 would wrap to 255 in a byte.
+        /// </summary>
+        private byte GetLastPageIndex()
+        {
+            return (byte)Math.Max(_offerPages.Length - 1, 0);
         }
 
         /// <summary>
@@ -193,8 +224,8 @@
 
         private void CollectPage()
         {
-            // Null when loading failed in the constructor.
-            if (_offerPages == null)
+            // Null when loading failed in the constructor; an empty set has no page to build.
+            if (_offerPages == null || !_offerPages.Any())
                 return;
             // The previous page's controls are removed before the new ones are added.
             _canvas.Controls.Clear();
@@ -253,12 +284,11 @@
         internal void Show()
         {
             // The viewer opens only if at least one page exists. The page is rebuilt right away
-            // because _page may have changed since the last rebuild. Prev visibility is left as
-            // Close set it.
+            // because _page may have changed since the last rebuild.
             if (_offerPages != null && _offerPages.Any())
             {
-                // Next is offered only when a page follows, also on the first opening.
-                _butNext.Visibled = _page < _pages;
+                // Both buttons follow _page, also when the viewer was hidden without Close.
+                UpdateButtons();
                 CollectPage();
                 Visibled = true;
             }
